A set-node-mode packet can only be addressed one way today: by Neuron ID when the node address is zero, otherwise by subnet/node. The packet already knows how to write tag and broadcast headers, but no caller can ask for them, so taking a whole segment offline or resetting it needs one packet per node. Callers should be able to choose the addressing type for a mode change. Existing construction must behave exactly as now. A header that does not fit the command should be refused rather than overrunning it.

Today the only constructor decides the addressing type on its own. After the mode switch fills `typeService` and `data`, it checks `addres.NodeAddres == 0`. For zero it picks `AddresType.NeuronID` and allocates `data.Length + 9` bytes. For anything else it picks `AddresType.SubnetNode` and allocates `data.Length + 4`. Those are the only two types the class ever produces.

The `SetAddres` override already handles four types, though. It writes `Tag` with the segment and 0 in the node slot, `BroadcastGroup` with the segment and 0x80, and both with address bits 0x08 and 0x10 and a data offset of 4. Those two branches are unreachable from outside. A caller cannot request them, and `typeAddres` and `command` are both fixed inside the constructor. That gap is what I want to close: keep the header logic and make its choice available.

I plan to add a second public constructor that takes an `AddresType` alongside the usual arguments. The existing constructor keeps its signature and its decision rule. Both constructors delegate to one private builder that runs the unchanged mode switch, sets `typeAddres` to the chosen type and sizes `command` from it. The adapter builds the packet as `new SetNodeMode(address, mode, state, IsCryptoEnable)`, and the tests build one from a Neuron ID with mode 3 and state 1. Neither call should notice anything.

I considered chaining the old constructor into the new one with `: this(...)` and a conditional expression. I dropped that because the order of evaluation changes. Today `base(addres, authMode)` runs first and only then is `addres.NodeAddres` read. With chaining, the property would be read while the arguments are evaluated, before the base constructor runs. If the base constructor checks its argument, a null address would now fail differently. Instead, each constructor calls `base(addres, authMode)` itself and then calls the builder, so the old constructor still reads `NodeAddres` exactly where it does now.

The command size should not be two literals scattered across branches. I plan to add a small static `HeaderLength` that returns the number of bytes `SetAddres` writes before the data: 4 for subnet/node, tag and broadcast, and 9 for Neuron ID. For any other type it returns -1. The 9 comes from constants: a six-byte ID copied from index 3 gives 3 + 6. The `NeuronID` branch then sets `dataOffset` from the same constant, so the allocation and the offset cannot drift apart for ID addressing. I leave the three `dataOffset = 4` assignments as they are, and the doc comment on `HeaderLength` says it must stay in step with them. The `SetAddres` summary still says "4, or to 9", which remains true.

The new constructor validates its type with `HeaderLength`. If the result is negative, it throws `ArgumentOutOfRangeException` naming the parameter. Failing early is better than building a packet whose `SetAddres` would return false on every send, which the adapter's retry loops would probably turn into a timeout rather than a clear error. The old constructor never reaches that check, because it only ever picks `NeuronID` or `SubnetNode`.

The second half of the change is in `SetAddres`. Today it trusts that `command` is large enough for whichever `type` it is given. If the base ever calls it with a type other than `typeAddres`, the header can overrun. Take a command sized for subnet/node with one data byte, length 5, and a call with `NeuronID`. `Array.Copy` would try to copy six bytes starting at index 3 of a five-byte array and throw `ArgumentException`. Even when a longer header does fit, it would land on top of the data. Now that callers can choose types, this mismatch is easier to reach, so `SetAddres` should compute the header length and return false when it is negative or when `command.Length` is less than the header plus `data.Length`. Returning false is how the method already reports an unknown type. The null-address check stays first, and the guard goes after it. I add a `command == null` test too, although both constructors always allocate.

A first example to show the old path is untouched: an address with `NodeAddres` 0, mode 3 and state 1. The default branch gives `REQUEST` with two data bytes. Before, the type was `NeuronID` and `command` was 2 + 9 = 11 bytes. After, the builder gets `NeuronID`, `HeaderLength` returns 3 + 6 = 9, and `command` is again 11 bytes. In `SetAddres` the guard compares 11 with 9 + 2 and passes. Byte 2 is 0 because the mode is not 2, the ID fills indexes 3 to 8, and `dataOffset` becomes 9 as before.

A second example shows what becomes possible: segment 5, node 12, `BroadcastGroup`, mode 2. The switch gives `UNACKD` with data `[2]`. `HeaderLength` returns 4, so `command` has 5 bytes. `SetAddres` passes the guard because 5 is not less than 4 + 1. It then writes `command[2] = 5` and `command[3] = 0x80`, ORs 0x10 into `command[1]` and sets `dataOffset` to 4. Before this change the only outcome for that address was a unicast subnet/node header aimed at node 12.

There are edge cases worth naming. A mode that maps to `REQUEST`, such as 3 with a state byte, can now go to a broadcast or tag destination, and then several nodes may answer. `IsReply` is unchanged: it still accepts any reply of at least two bytes whose second byte is not 0x0C. So the adapter's loops will probably return on the first acceptable response. That matches how they treat a single node, and I do not try to collect responses here. Likewise, `Tag` writes 0 into the node slot and takes its segment from `SegmentAddres`, exactly as `SetAddres` does today. I am exposing that layout, not redefining it.

Some things are deliberately left alone. The mode switch stays as it is: 0 and 1 remain acknowledged with one byte, 2 and 4 unacknowledged with one byte, and every other mode a request carrying the state. The mode-2 rule for byte 2 under ID addressing is also untouched. A Neuron ID that is not six bytes behaves as it always has, since the command size for ID addressing is still 9 plus data. Correcting that would be a separate question about what such an address even means. `IsReply` is not touched at all, so callers that loop on it see the same acceptance rule.

Callers elsewhere need no changes. The interface method and the adapter implementations keep their three-argument shape, and only code that wants a specific addressing type will use the new constructor. The file's header comment currently says the packet is addressed "by Neuron ID when the node address is zero and by subnet/node otherwise". That becomes incomplete, so I will reword it to describe both constructors, the sizing from the header length, and `SetAddres` refusing a header that does not fit.

Tests should pin four things. First, the existing constructor still gives 11 bytes for a Neuron ID address with a two-byte request and 5 bytes for subnet/node with a one-byte acknowledged mode. Second, the new constructor with `BroadcastGroup` or `Tag` yields a 5-byte command for one data byte, and the header shows segment, 0x80 or 0, and the matching address bits. Third, the new constructor throws for a type outside the four supported ones. Fourth, if `SetAddres` is asked for `NeuronID` on a command sized for subnet/node, it returns false instead of throwing.

@@ -1,8 +1,11 @@
 /*
- * Builds a node-mode packet whose service type and payload depend on the mode, addressed by Neuron
- * ID when the node address is zero and by subnet/node otherwise. The mode is kept so the SetAddres
- * override can lay out an ID-addressed header differently for mode 2. SetAddres writes the address
- * part of command and sets dataOffset to where data begins. IsReply rejects empty input, a lone
+ * Builds a node-mode packet whose service type and payload depend on the mode. The short constructor
+ * addresses by Neuron ID when the node address is zero and by subnet/node otherwise; the other
+ * constructor takes the address type explicitly, so a mode change can also be sent with tag or
+ * broadcast addressing. The command is sized from the header length of the chosen type. The mode is
+ * kept so the SetAddres override can lay out an ID-addressed header differently for mode 2.
+ * SetAddres writes the address part of command and sets dataOffset to where data begins, and
+ * refuses a type whose header does not fit the command. IsReply rejects empty input, a lone
  * 0x10, replies shorter than two bytes and response code 0x0C.
  */
 using System;
@@ -16,8 +19,47 @@
         /// Kept so SetAddres can decide whether an ID-addressed header carries the segment byte.
         /// </summary>
         private byte mode;
+
+        /// <summary>
+        /// Header length, in bytes before the data, for subnet/node, tag and broadcast addressing.
+        /// </summary>
+        private const int ShortHeaderLength = 4;
+
+        /// <summary>
+        /// Length of the Neuron ID, and of the header that carries it from index 3.
+        /// </summary>
+        private const int NidLength = 6;
+        private const int NidHeaderLength = 3 + NidLength;
+
+        /// <summary>
+        /// Addresses by Neuron ID when the node address is zero and by subnet/node otherwise.
+        /// </summary>
         public SetNodeMode(Core.IAddres addres, byte mode, byte state, bool authMode)
             : base(addres, authMode)
+        {
+            Build(mode, state,
+                  addres.NodeAddres == 0 ? AddresType.NeuronID : AddresType.SubnetNode);
+        }
+
+        /// <summary>
+        /// Addresses with the given type, for example BroadcastGroup to change the mode of every
+        /// node in the segment given by SegmentAddres at once. Types SetAddres cannot lay out are
+        /// refused here.
+        /// </summary>
+        public SetNodeMode(Core.IAddres addres, AddresType addresType, byte mode, byte state,
+                           bool authMode)
+            : base(addres, authMode)
+        {
+            if (HeaderLength(addresType) < 0)
+                throw new ArgumentOutOfRangeException("addresType", addresType,
+                    "Set node mode cannot be addressed with this address type.");
+            Build(mode, state, addresType);
+        }
+
+        /// <summary>
+        /// Fills service type, data and an empty command of the right size for the address type.
+        /// </summary>
+        private void Build(byte mode, byte state, AddresType addresType)
         {
             this.mode = mode;
             commandType = CommandType.SendPacket;
@@ -46,25 +88,42 @@
                     data[1] = state;
                     break;
             }
-            if (addres.NodeAddres == 0)
+            typeAddres = addresType;
+            command = new byte[data.Length + HeaderLength(addresType)];
+        }
+
+        /// <summary>
+        /// Number of bytes SetAddres writes before the data for the given type, or -1 when the
+        /// type has no layout here. Kept in step with the dataOffset values set in SetAddres.
+        /// </summary>
+        private static int HeaderLength(AddresType type)
+        {
+            switch (type)
             {
-                typeAddres = AddresType.NeuronID;
-                command = new byte[data.Length + 9];
-            }
-            else
-            {
-                typeAddres = AddresType.SubnetNode;
-                command = new byte[data.Length + 4];
+                case AddresType.SubnetNode:
+                case AddresType.Tag:
+                case AddresType.BroadcastGroup:
+                    return ShortHeaderLength;
+                case AddresType.NeuronID:
+                    return NidHeaderLength;
+                default:
+                    return -1;
             }
         }
 
         /// <summary>
         /// Fills the header bytes from Addres and sets dataOffset to 4, or to 9 for ID addressing.
-        /// It returns false without writing when there is no address or the type is unknown.
+        /// It returns false without writing when there is no address, the type is unknown, or the
+        /// command was sized for a shorter header than this type needs.
         /// </summary>
         protected override bool SetAddres(AddresType type)
         {
             if (Addres == null)
+                return false;
+            // The command is sized for the type chosen in the constructor; a type with a longer
+            // header would write over the data or past the end of the array.
+            int headerLength = HeaderLength(type);
+            if (headerLength < 0 || command == null || command.Length < headerLength + data.Length)
                 return false;
             byte addressBits;
             switch (type)
@@ -97,7 +156,7 @@
                     Array.Copy(Addres.Nid, 0x00, command,
                                 3,
                                 Addres.Nid.Length);
-                    dataOffset = 9;
+                    dataOffset = NidHeaderLength;
                     break;
                 default:
                     return false;
